Ticking or unticking a node in the checklist linking tree gets slower and slower as the genealogy grows. Every descendant that changes makes the whole dataset commit its pending changes again, walking every row of every table. Opening the form with many existing links does the same for each link and each ancestor. Checking a high node in a large tree can therefore freeze the form noticeably. The tree must end up with exactly the same SELECTION values and unchanged row states as today, but reach them without these repeated full-dataset passes.

The hot path is the check box handler, rpiSelect_CheckStateChanged, and the recursive walk it starts in SelectAllChild. For each generation, SelectAllChild filters GENEALOGIES with a "PARENT_GENO_KEY IN (...)" expression and sets SELECTION on each matching row. Straight after each row it calls oDsGenealogy.AcceptChanges(). That is DataSet.AcceptChanges, so it visits every row of every table in the dataset. With n rows in GENEALOGIES and k descendants of the clicked node, the walk costs roughly k times n row visits, on top of the filter scans. After each generation's loop there is one more dataset-wide AcceptChanges. When control returns to the handler, it runs AcceptChanges once inside the branch and once more after the if/else.

SelectParent has the same shape one level up. It runs one Select per ancestor, a dataset-wide AcceptChanges per matched row, and another after the loop. FillGenealogy calls it once per CHKL_LINKS row. Before each of those calls it also runs oDsGenealogy.Tables["GENEALOGIES"].AcceptChanges(), which again walks the whole table just to commit one cell on dr1. With many links this becomes the number of links times n, and the ancestor walks multiply that further.

Why AcceptChanges is there is clear from the FillGenealogy comment. The form keeps every row Unchanged, so the caller's dataset never carries a Modified state from edits made here. I have to keep that invariant. The question is only how cheaply it can be kept. At each of these points exactly one row has just been edited, and by the invariant every other row is already accepted. DataRow.AcceptChanges on that one row therefore gives the same row states as the dataset-wide call, at constant cost. The one exception is the tree node flipped at the top of the handler. After xtlExplorer.EndCurrentEdit that row is Modified, and today the first accept inside SelectAllChild happens to clear it. In the new shape it is cleared by the oDsGenealogy.AcceptChanges() that stays after the if/else in the handler. That line runs whether SelectAllChild succeeds or catches its own exception and returns -1, so the row ends Unchanged in the same cases as before.

So inside both recursive loops I replace oDsGenealogy.AcceptChanges() with dr.AcceptChanges(). I drop the extra dataset-wide call after each loop, because every row the loop touched is already accepted. In the handler I remove the two accepts inside the branches and keep the single one after them. In FillGenealogy the per-link table accept becomes dr1.AcceptChanges(). This keeps dr1 Unchanged immediately, exactly as before, even if SelectParent then fails part-way. The comment in the IMAGE_INDEX loop already describes per-row acceptance, so it stays true.

I also considered wrapping the whole walk in BeginLoadData and EndLoadData on the table. The table is bound to the tree through its DefaultView, though, and ending a load resets the view, which risks collapsing the tree the user is working in. Accepting row by row keeps notifications exactly as they are today and needs nothing beyond System.Data.

I also considered replacing the Select in SelectParent with Rows.Find, since FillGenealogy already relies on a primary key. That changes the documented behaviour for duplicate keys, where the parent of the last matching row is followed, and the ancestor walk is not where the quadratic cost sits. I leave it alone.

The second, smaller cost in SelectAllChild is building the next key list with strGenokeys +=. Each append copies the whole string built so far, so a generation of g children copies on the order of g squared characters. I switch to a StringBuilder, which needs a System.Text import. Each key still goes through oTools.CompileSQL with its trailing comma, exactly as now, and the final TrimEnd(',') is unchanged. The list handed to the next call is therefore identical character for character. I also decide the SELECTION value once per generation from bSelect instead of branching for every row. This is cosmetic, but it makes the loop body clearly the cheap part.

Take a concrete case: node 5 has children 7 and 8, and 7 has child 9. Today, checking 5 sets 7 and 8 to 1, running two dataset-wide accepts plus one after the loop. It passes "7,8" to the next call, sets 9 with one accept plus one more, passes "9", and finds nothing. The handler then accepts twice more. With the new lines, 7, 8 and 9 are each accepted individually. The key lists are still "7,8" and then "9". The handler accepts the dataset once. The final SELECTION values (1 on 5, 7, 8 and 9) and the Unchanged row states are the same.

For scale, take a GENEALOGIES table of 2,000 rows where the clicked node has 1,999 descendants. Today that means about 1,999 full passes over at least 2,000 rows each, roughly four million row visits, before counting the per-generation and handler accepts. Afterwards it is 1,999 single-row accepts plus one full pass. The filter scans per generation remain, but they grow with depth times n, not with n squared.

One edge case needs care. A dataset-wide accept would also commit any pending change in CHKL_LINKS. FillGenealogy begins with oDsGenealogy.AcceptChanges() over the whole dataset, and nothing in this form edits CHKL_LINKS afterwards, so there is nothing there for the old calls to commit. The handler's surviving dataset-wide accept covers anything else after a click. Unticking follows the same path with bSelect false and writes 0 instead of 1. A node with no children still performs one Select, finds no rows and does no string work. The first SelectAllChild call also inherits the handler's Modified row, and the comment in the loop needs to say that the caller accepts it, not claim that the loop's row is the only pending change.

A test should pin down the observable contract rather than the speed. After checking a node with several levels of descendants, every descendant has SELECTION 1 and every row in GENEALOGIES reports RowState Unchanged. After unticking, the descendants are 0 and the ancestors keep their values. After loading with links, each linked row and its ancestors with key above 1 are 1, again with all rows Unchanged. A test should also confirm that the key list passed between generations still produces the same rows for a branching tree.

No caller sees a difference. The constructor that Program.cs uses and the parameterless one used by the picker tests are untouched. The dataset the caller passes in ends with the same SELECTION and IMAGE_INDEX values and the same row states. The return values of SelectAllChild and SelectParent, the messages shown and the error logging calls stay exactly as they are.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 using WBizLogics;
@@ -151,7 +152,6 @@
                         strGenokeys = iGenoKey.ToString();
                         SelectAllChild(ref strGenokeys, ref oDsGenealogy, ref bSelect, ref strFncName);
                     }
-                    oDsGenealogy.AcceptChanges();
                 } else {
                     iLevelNumber = Convert.ToInt32(xtlExplorer.Selection[0]["LEVEL_NUMBER"].ToString());
                     iGenoKey     = Convert.ToInt32(xtlExplorer.Selection[0]["GENO_KEY"].ToString());
@@ -160,8 +160,9 @@
                     strGenokeys = iGenoKey.ToString();
                     bSelect = false;
                     SelectAllChild(ref strGenokeys, ref oDsGenealogy, ref bSelect, ref strFncName);
-                    oDsGenealogy.AcceptChanges();
-                }
+                }
+                // SelectAllChild accepts each row it edits; this single pass commits the node
+                // flipped above, so the whole dataset is walked once per click, not once per row.
                 oDsGenealogy.AcceptChanges();
                 Cursor.Current = Cursors.Default;
             } catch (Exception ex) {
@@ -235,7 +236,9 @@
                         DataRow dr1 = oDsGenealogy.Tables["GENEALOGIES"].Rows.Find(Convert.ToInt32(drWRCL["GENO_KEY"].ToString()));
                         if (dr1 != null) {
                             dr1["SELECTION"]=1;
-                            oDsGenealogy.Tables["GENEALOGIES"].AcceptChanges();
+                            // Only dr1 has a pending change here, so it is accepted on its own
+                            // rather than walking the whole table once per link.
+                            dr1.AcceptChanges();
                             // Starting from the linked row's parent, each ancestor whose key is
                             // above 1 is checked as well.
                             SelectParent(Convert.ToInt32(dr1["PARENT_GENO_KEY"].ToString()), ref oDsGenealogy, ref bSelect, ref strGenokeys);
@@ -277,24 +280,24 @@
             // logged; the result of the recursive call is not checked.
             String strGenokeys = String.Empty;
             string sErr = String.Empty;
+            StringBuilder sbGenokeys = new StringBuilder();
             try {
                 // The oDsGenealogy parameter shadows the field of the same name; callers pass the
                 // field, so both refer to the same dataset.
                 DataRow[] drGeno = oDsGenealogy.Tables["GENEALOGIES"].Select("PARENT_GENO_KEY IN (" + sGenoKeys + " )");
                 if (drGeno.Length > 0) {
+                    Int32 iSelection = bSelect ? 1 : 0;
                     foreach( DataRow dr in drGeno ) {
-                        if (bSelect) {
-                            dr["SELECTION"]=1; 
-                        } else {
-                            dr["SELECTION"]=0;
-                        }
-                        oDsGenealogy.AcceptChanges();
-                        strGenokeys += oTools.CompileSQL(dr["GENO_KEY"].ToString() + ",");
-                    }
-                    oDsGenealogy.AcceptChanges();
+                        dr["SELECTION"]=iSelection;
+                        // Each edited row is accepted on its own, which keeps it Unchanged without
+                        // walking the whole dataset per child; the caller accepts the dataset once
+                        // the walk ends.
+                        dr.AcceptChanges();
+                        sbGenokeys.Append(oTools.CompileSQL(dr["GENO_KEY"].ToString() + ","));
+                    }
                     // The trailing comma is dropped so that the list forms a valid IN clause for
                     // the next call.
-                    strGenokeys = strGenokeys.TrimEnd(',');
+                    strGenokeys = sbGenokeys.ToString().TrimEnd(',');
                     if (strGenokeys != String.Empty) {
                         SelectAllChild(ref strGenokeys, ref oDsGenealogy, ref bSelect, ref sErr);
                     }
@@ -309,6 +312,7 @@
             } finally {
                 strGenokeys = null;
                 sErr = null;
+                sbGenokeys = null;
             }
         }
 
@@ -331,12 +335,13 @@
                         } else {
                             dr["SELECTION"]=0;
                         }
-                        oDsGenealogy.AcceptChanges();
+                        // Only this row was edited, so it is accepted on its own instead of
+                        // walking the whole dataset for every ancestor.
+                        dr.AcceptChanges();
                         // If several rows share the key, the parent of the last matching row is
                         // the one followed.
                         iParent_GenoKey = Convert.ToInt32(dr["PARENT_GENO_KEY"].ToString());
                     }
-                    oDsGenealogy.AcceptChanges();
 
                     if (iParent_GenoKey  > 1 ) {
                         SelectParent(iParent_GenoKey  , ref oDsGenealogy, ref bSelect, ref strGenokeys);
